The closing row of the item breakdown table gives only one figure, the overall total in the last column. Anyone checking the report has to add up the other six money columns by hand. Show a total under each of those six columns in the closing row, and make each one equal the sum of the figures printed above it, to two decimals. The closing label should narrow to make room. The last cell must keep showing the total it shows today, and the lines above the closing row must not change.

The closing row of the breakdown table is thin today. It writes the label from `ResourceStrings.Get(2248)` with a span of 11, then a single right-aligned cell holding `p_JsTotal` rounded to two decimals. The comment above it says that this fills the table's 12 columns. So six of the seven money columns end with nothing but the stretched label beneath them, and a reader who wants to know what any of them comes to has to add the lines up by hand.

The values needed are already at hand. Every breakdown line ends up with `amount1` to `amount7`, which the description at the top of the file calls seven money columns rescaled by the row's amount over each line's base amount. They are rounded only inside the cell calls, and the rounded figures are then discarded. I only have to keep a running total per column while the lines are written and print the results in the closing row, so neither a second pass over the rows nor another query is needed.

The main decision is what to sum. I could add up the unrounded amounts and round once at the end, which is closer to the exact figure, but then the closing row can disagree with the column above it. Say three lines each have an `amount1` of 10.004. Each is printed from a rounded value of 10 today, and that stays so. The unrounded sum is 30.012, which would print as 30.01 under three tens. Summing the rounded values gives 30, which is what someone with a calculator gets, and that agreement is the purpose of the row.

This means the value that is printed and the value that is added must be the same one. I therefore round once into `shownAmount`, pass that to the cell and add that to the column's total. The rounding rule moves into a small helper, `RoundMoney`, with the same two decimals and the same `MidpointRounding.AwayFromZero` that the six cells use now. A second helper, `AddMoneyCell`, makes the same `AddToCell2_Right` call through `ConvertJE` with the same trailing arguments, so the text of each line's cells does not move.

The six near-identical cell calls become a loop over a short array in the same order, `amount1` to `amount6`. I prefer that to six separate total variables with six additions, because a slip such as adding `amount3` to the fourth total would be easy to make and hard to spot in a printed report. With one index driving both the cell and its total, the two cannot drift apart.

The last column stays out of the loop. Its closing cell is `p_JsTotal`, a value handed to the method, and the file's description says outright that it is not a sum of the printed rows. Replacing it with a computed sum would change a figure the report already states, and the two may well differ by rounding. I leave both the `amount7` cell and that closing cell as they are. The base amount gets no total either: it is the divisor used for the rescaling and is printed to three decimals, so a sum under it would probably mean little.

The column count has to keep adding up. The label drops from a span of 11 to 5, covering the number, code, name, unit and base amount, then come six totals and the existing last cell: 5 + 6 + 1 is 12 again. If that sum were wrong, iTextSharp would probably leave the final row incomplete or wrap a cell into a new one, so this is the arithmetic I want to be sure of. The label has less width than before, and a long text may wrap, which is worth a look on a rendered page.

Summing doubles leaves a small binary residue even when each term has two decimals. Two lines showing 0.1 and 0.2 add up to 0.30000000000000004, and depending on the runtime, `ToString` can print all of that. Passing each column total through `RoundMoney` before it is written gives 0.3. That second rounding only clears the residue and does not alter a sum of two-decimal figures of ordinary size.

If the second query returns no lines, the totals array is still all zeros, so the closing row shows six zero cells beside the passed-in total. I think that is right for a table with nothing in it, and a line whose money values are zero already goes through `ConvertJE` the same way. The totals are local to `WriteItemDetails`, so each call starts from zero and one item's figures cannot leak into the next. The method's signature stays the same, so callers need no change.

A test should pin down the three lines of 10.004, expecting 30 and not 30.01 in the first total, and distinct values in each of the six columns so that a swapped column shows up. It should also check that the closing row spans exactly 12 columns, that its last cell follows `p_JsTotal` even when the printed lines sum to something else, and that an empty breakdown yields zeros. The two comments about the footer need rewording too, since both describe a row with only one figure.

@@ -4,7 +4,8 @@
  * name, amount and total and passes them to WriteItemDetails, which adds the summary table and
  * then the breakdown table to that section. Breakdown lines come from a second query keyed on both
  * codes. Their seven money columns are rescaled by the row's amount over each line's base amount.
- * The footer total is the value passed in, not a sum of the printed rows.
+ * The footer shows a total under each of the first six money columns, summed from the rounded
+ * figures printed above it. Its last cell is the value passed in, not a sum of the printed rows.
  */
 using System;
 using System.Data;
@@ -56,6 +57,18 @@
 			return pdfPTable;
 		}
 
+        private static double RoundMoney(double value)
+        {
+            // Scaled amounts show two decimals, with midpoints rounded away from zero.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static void AddMoneyCell(PDFGenerate pdf, double roundedAmount)
+        {
+            // The caller rounds first, so the figure it adds up is the figure printed here.
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(roundedAmount.ToString()), 1, 1);
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles single quotes so the value fits inside a quoted SQL literal; null is
@@ -91,6 +104,9 @@
 		public static void WriteItemDetails(PDFGenerate pdf, ElvaLio.GlobalCache cache, string p_Dwgcbh, string p_Bdbh, string p_Sbdm, double p_Je, double p_JsTotal, iTextSharp.text.Section ctr)
 		{
 			int rowNumber = 1;
+			// One running total for each of the first six money columns. The seventh column is
+			// closed by p_JsTotal instead.
+			double[] columnTotals = new double[6];
 			pdf.SetFont(ResourceStrings.Get(1404), 9f);
 			float[] array = new float[]
 			{
@@ -156,18 +172,34 @@
 				// The base amount shows three decimals and the scaled amounts two, all rounding
 				// midpoints away from zero.
 				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(baseAmount, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount5, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount6, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+				double[] scaledAmounts = new double[]
+				{
+					amount1,
+					amount2,
+					amount3,
+					amount4,
+					amount5,
+					amount6
+				};
+				// The rounded figures are summed, not the exact ones, so each footer total
+				// matches the column as printed.
+				for (int i = 0; i < columnTotals.Length; i++)
+				{
+					double shownAmount = RoundMoney(scaledAmounts[i]);
+					AddMoneyCell(pdf, shownAmount);
+					columnTotals[i] += shownAmount;
+				}
 				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount7, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 				rowNumber++;
 			}
-			// The label is passed 11 and then followed by one total cell, matching the table's 12
-			// columns so the total lands in the last one.
-			pdf.AddToCell2(ResourceStrings.Get(2248), 1, 11);
+			// The label spans the number, code, name, unit and base amount columns. Six column
+			// totals and the passed-in total follow, which fills the table's 12 columns.
+			pdf.AddToCell2(ResourceStrings.Get(2248), 1, 5);
+			foreach (double columnTotal in columnTotals)
+			{
+				// Rounding again clears the binary residue left by adding doubles.
+				AddMoneyCell(pdf, RoundMoney(columnTotal));
+			}
 			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(p_JsTotal, 2).ToString()), 1, 1);
 			pdf.AddInSection(pdfPTable, ctr);
 		}
